Once a bubble has collided and starts rolling, its collider offset goes wrong. The offset is only corrected in four 90-degree bands, so at exactly 45, 135, 225 or 315 degrees it is never updated. Each frame also touches only one axis and leaves the other stale. The rotation is also read and written back to the transform every frame for no effect. Before the first collision the x offset is negated every frame. The collider should stay shifted against the vertical speed in world space, continuously and for any rotation, both before and after the first collision.

Every bubble shifts its CircleCollider2D according to its vertical speed. There are two code paths. Before the first collision, ColliderOffset runs from Update. It copies the current offset, sets its y to rb.velocity.y * 0.055f, stores that value in offsetValue, and assigns the negated copy back. After OnCollisionEnter2D flips the collision flag, the NormalizeAngle coroutine takes over. Each frame it reads the Euler angles, clamps them, writes the rotation back to the transform, and picks one of four angle bands to decide which local axis gets plus or minus offsetValue.

When I work through the four bands, they all try to express one idea. The offset should be (0, -offsetValue) in world axes, converted into the collider's local axes. Take the band from 45 to 135 degrees. At 90 degrees, a local vector (x, 0) points along world y, so local x = -offsetValue lands on world y = -offsetValue. The band from 225 to 315 uses +offsetValue because (x, 0) rotated by 270 degrees points along negative world y. The band from 135 to 225 flips y for the same reason. So the quadrant code is a coarse approximation of undoing the bubble's rotation on a fixed world-space offset.

The approximation has several concrete faults. The band conditions use strict comparisons on both sides, so a rotation of exactly 45, 135, 225 or 315 matches nothing, and the offset stays as it was. Each band writes only one component. When a bubble rolls from the first band into the second, it keeps the y it had and also gains an x. Also, inside a band the correction snaps to a whole axis instead of following the actual angle.

Here is one example, with a vertical speed of -2 at a rotation of 90 degrees, after the bubble entered the collision at rotation 0. offsetValue is -0.11. In the first band, the y offset was set to 0.11. At 90 degrees the second band sets x to 0.11 and never resets y, so the collider sits at (0.11, 0.11). That is neither the old position nor the intended one. At a rotation of exactly 45 degrees, nothing changes at all.

The clamping block above the bands is dead weight. The conditions rotation.z < -1 and rotation.z > 361 cannot hold for values that eulerAngles returns, because those stay within 0 to 360. The existing comment already half admits this. The block still ends by assigning transform.rotation = Quaternion.Euler(rotation) every frame. On a GameObject with a Rigidbody2D, writing the transform forces the body to be resynced from the transform. At best that does nothing, and at worst it nudges the physics rotation through a round trip to Euler angles. Since the physics engine owns the rotation, the bubble code should only read it.

The pre-collision path has its own flaw. It copies the whole offset and then assigns the negation of that copy. The y component is recomputed each frame, so its sign is deliberate. The x component, however, is negated too, so any non-zero x flips sign every frame. For a centred circle x is probably zero and this goes unnoticed. Still, the line is wrong in principle, and it also ignores rotation entirely.

My approach is to compute the intended world-space offset, (0, -offsetValue), and rotate it by the inverse of transform.rotation to get the local offset. Then I assign both components at once. One small helper does the conversion with Quaternion.Inverse and a Vector3 multiply. A second helper computes offsetValue from the vertical speed and applies the converted offset. Both ColliderOffset and the coroutine call that second helper, so the two phases can no longer drift apart. The factor 0.055f currently appears twice, once in each path. I turn it into a private const so the scale lives in one place.

I considered keeping the band structure and just fixing its gaps: inclusive comparisons and resetting the other axis in each branch. That would remove the stale component and the dead angles, but it still snaps to whole axes. It would also still need four branches that each encode a rotation by hand. The inverse-quaternion approach is shorter, continuous, and agrees exactly with the bands at their centres. At 0, 90, 180 and 270 degrees it gives the same values the branches give today. Behaviour only changes where the old code was wrong.

I also considered transform.InverseTransformDirection. It ignores scale as well, so it would give the same result. However, the intent reads more plainly as undoing the rotation, and Quaternion is already used in this file. A Vector2 cannot be multiplied by a Quaternion directly, so I build a Vector3 with z zero and take x and y from the result. The bubbles only rotate about z, so nothing leaks into z.

With the same example at 90 degrees and speed -2, the new code rotates the world offset (0, 0.11) by -90 degrees. That gives (0.11, 0). The old x of 0.11 is kept, but the stale y is gone. At 45 degrees the result is about (0.078, 0.078), where the old code left the offset untouched. At rotation 0 the new code gives (0, 0.11), the same as both old paths, except that x is now set to zero instead of being negated.

That x is the one change a caller could notice before any collision. If a bubble prefab is authored with a non-zero horizontal collider offset, the new code replaces it with zero on the first frame. The old code would instead have flipped its sign back and forth. I expect the single, double and split bubble prefabs to be centred circles, but this still has to be checked in their prefabs. Neither the subclasses nor the game manager touch the collider offset as far as I know. They only override the four abstract hooks and look bubbles up by tag, so nothing else needs to change.

I keep the coroutine and the collision flag as they are. OnCollisionEnter2D still starts NormalizeAngle by name exactly once, and the coroutine still runs once per frame until the bubble is destroyed. Its existing comment about that stays true, and so does the comment in OnCollisionEnter2D that the loop sets the offset instead of ColliderOffset. The header comment of the coroutine no longer fits, because it claims to fix the bubble rotation. I rewrite it to say the coroutine keeps the world-space offset for any rotation. The comment about the speed of -2 moves into the shared helper and now describes the world-space shift. The comment about exact multiples of 45 degrees and the one about single-axis updates describe code that no longer exists, so they go with it.

Some edge cases are worth noting. A bubble at rest has offsetValue zero, which gives a zero offset at any angle. A bubble moving upward gets a negative world y offset, mirroring the falling case, just as the first band did. The inverse of a unit quaternion is always defined, so there is no division or special angle to guard. The offsetValue field is still written each frame, so it keeps holding the last computed value for anything that reads it.

A test should set the rigidbody's velocity to (0, -2) and the rotation to 0, 90, 180 and 270 degrees. It should assert offsets of (0, 0.11), (0.11, 0), (0, -0.11) and (-0.11, 0), within float tolerance. A second case should use 45 degrees and check both components at about 0.078, confirming that the dead angle is gone. A third case should start a bubble with a non-zero horizontal offset and confirm the x no longer flips sign between frames. A final check should verify that the transform's rotation is never changed by the normalization loop itself.

@@ -19,6 +19,8 @@
 	private bool collision = false; //Helps to recognize if the bubble is first floating in space
 
 	private float offsetValue; //Value of the collider offset
+
+	private const float offsetFactor = 0.055f; //Collider offset per unit of vertical speed
 
 	//Function: To pop the bubble by tap
 	public abstract void OnTouch ();
@@ -74,18 +76,35 @@
 		if (!collision) 
 		{
 
-			Vector2 offsetCalcul = myCollider.offset;
-
-			// At vertical speed -2 the stored value is -0.11, and the negation below makes the
-			// collider y offset +0.11.
-			offsetCalcul.y = offsetValue = rb.velocity.y * 0.055f; 
-
-			myCollider.offset = -offsetCalcul;
+			ApplyFallOffset ();
 		}
 	}
 
 
-	//Function: Fixes the collider offset and bubble rotation based on the angle of the rotation
+	//Function: Shifts the collider against the vertical speed, measured in world axes
+	void ApplyFallOffset()
+	{
+
+		offsetValue = rb.velocity.y * offsetFactor; 
+
+		// At vertical speed -2 the stored value is -0.11, and the collider sits 0.11 above the
+		// centre in world space, whatever the rotation of the bubble.
+		myCollider.offset = WorldToLocalOffset (new Vector2 (0f, -offsetValue));
+
+	}
+
+	//Function: Converts an offset given in world axes into the collider's local axes
+	Vector2 WorldToLocalOffset(Vector2 worldOffset)
+	{
+
+		// The collider offset turns with the bubble, so its rotation is undone here.
+		Vector3 localOffset = Quaternion.Inverse (transform.rotation) * new Vector3 (worldOffset.x, worldOffset.y, 0f);
+
+		return new Vector2 (localOffset.x, localOffset.y);
+
+	}
+
+	//Function: Keeps the collider offset fixed in world axes for any rotation once the bubble has collided
 	IEnumerator NormalizeAngle() 
 	{
 	
@@ -96,67 +115,9 @@
 			//This is for updating again when the preview while is done
 			yield return null;
 	
-			Vector3 rotation = transform.rotation.eulerAngles;
-
-			//Chain to keep Z between 0 and 360
-			if (rotation.z < -1) 
-			{
-
-				// Unity returns euler angles within 0 to 360, so these wraps only catch values
-				// past a 1-degree margin.
-				rotation = new Vector3 (rotation.x, rotation.y, 359f);
-
-			} 
-
-			else if (rotation.z > 361) 
-			{
-
-				rotation = new Vector3 (rotation.x, rotation.y, 1f);
-
-			}
-
-			//Uses the changes
-			transform.rotation = Quaternion.Euler (rotation);
-
-			//Fixes the offsets
-			Vector2 colliderOffset = myCollider.offset;
-	
-			//We update the value again to make a better normalization
-			offsetValue = rb.velocity.y * 0.055f; 
-
-			//We check the angle of the rotation
-			//Based on the angle, the collider offset is fixed to correct the bubble rotation
-			if (rotation.z < 45 || rotation.z > 315) 
-			{
-
-				// Exactly 45, 135, 225 or 315 degrees match no branch and leave the offset as it
-				// was.
-				colliderOffset.y = -offsetValue;
-
-			} 
-
-			else if (rotation.z > 45 && rotation.z < 135) 
-			{
-
-				colliderOffset.x = -offsetValue;
-
-			} 
-
-			else if (rotation.z > 135 && rotation.z < 225) 
-			{
-
-				colliderOffset.y = offsetValue;
-
-			} 
-
-			else if (rotation.z > 225 && rotation.z < 315) 
-			{
-				colliderOffset.x = offsetValue;
-
-			}
-	
-			// Only one axis changes per frame; the other keeps its previous value.
-			myCollider.offset = colliderOffset;
+			// The physics engine owns the rotation, so it is only read here, never written back.
+			// Both axes of the offset follow the current angle continuously.
+			ApplyFallOffset ();
 		
 
 		}
